A goods refresh in GoodsList empties the list first and then reads the goods from the source one by one. If a read fails part-way, the list is left cut short or empty, although the previous goods were complete. If a second refresh runs while the first is still going, the first carries on afterwards and goods appear twice. A refresh should keep the previous goods until every new one has been read, and overlapping refreshes should leave exactly the goods of the newer one. Read errors should still reach the caller as they do today.

On an items-list change, SyncItemsImpl calls Clear on base.ItemsList, asks GetItemsCount for the length, and then adds the result of FetchItem for each position. The destructive step therefore comes first, and every step that can fail comes after it. Both the count and the individual reads go through m_GkManager or the factory that receives it, so a failure in the middle is a realistic case.

Take a list that holds three goods and a refresh where the count is again 3, but FetchItem throws for position 1. Under the present lines the list is cleared, position 0 is added, and the exception leaves the method. The list now holds one good, and nothing in this method puts the other two back. If GetItemsCount itself throws, the list ends up empty. In both cases a failed refresh destroys data that was usable a moment before.

The second problem has the same cause, because reads and writes are interleaved. Suppose a refresh with a count of 3 has added position 0 and is inside FetchItem for position 1 when another refresh runs to its end, and the source now has 4 goods. The inner refresh clears the list and adds positions 0 to 3. The outer one then resumes with its old Length and adds positions 1 and 2 again. The list ends with 6 entries instead of 4, and two goods are duplicated.

Such nesting needs SyncItemsImpl to be entered again on the same thread, for example from a handler of a collection change or from a source call that lets pending work run. Whether a source call ever does the latter still has to be checked. The collection-change route is open in principle, because every Clear and Add on an ObservableCollection raises an event while the loop is still running.

The direct cure for the first problem is to separate reading from writing. ReadItems takes the count once, fetches every position into a local List and returns it, without touching base.ItemsList. Only when it has returned does ReplaceItems clear the collection and add the goods. In the failing example the exception now leaves ReadItems before any Clear, so the three previous goods remain. I don't catch the exception, so the caller still gets the same error.

Reading first is not enough for overlapping refreshes, because an older refresh could finish its read late and overwrite a newer result. I therefore count the refills in m_RefillCount. SyncItemsImpl remembers the value before it reads and calls ReplaceItems only if the value is unchanged afterwards. In the overlapping example the inner refresh raises the counter and leaves 4 goods. The outer refresh then sees a different value and drops its own three goods, so the list stays at 4.

The counter goes up when a refill starts, not when a read starts, and that choice matters. If it marked the start of a read, an inner refresh whose read failed would still invalidate the outer one, and if that failure were handled somewhere in between, neither result would be stored. With the counter tied to refills, the outer refresh gives way only to a refresh that has really begun to write its goods.

Writing can be interrupted as well, since a handler may start a refresh during Clear or during one of the Add calls. ReplaceItems keeps the number of its own refill and compares it before each Add. If a nested refill has run, the outer loop returns and leaves the newer goods alone. The goods come from a local List, so the nested refill can't disturb the enumeration either.

I considered a simple flag that ignores a refresh while another is running. That would discard the newer notification and keep the older data, which is the wrong way round unless the refresh is also repeated later. I also considered comparing old and new goods and changing only the differences. That would rely on how the sorted view reacts to replacements and removals, whereas Clear and Add are the operations the list uses already. A lock wouldn't help with nesting, because the same thread can take it again.

The count is still read only once per refresh. Asking for it before each position would mean an additional source call per good, and a change in the number of goods probably brings its own notification. If the source shrinks during a read and a position can no longer be fetched, the refresh fails as before, but now the previous goods survive it. A count of 0 still gives an empty list: ReadItems returns no goods, and ReplaceItems performs only the Clear.

Two effects are noticeable from outside. The previous goods remain in the list during the whole read, where today it is empty or partly filled, and for a short time the old and new models exist side by side in memory. Code that reads the goods, such as the worksheet code that runs a Select over Manager.GoodsList.Items, probably benefits, because it is less likely to meet a half-read list. The order of the Add calls is unchanged, other kinds of change still do nothing, and the writes still go to the base collection. The header comment and the comment in the case need to describe the new sequence.

Tests should pin down the failure and the overlap separately. With a factory that throws for position 1, the list must keep its three earlier goods and the exception must still come out. With a factory that triggers a complete second refresh during position 1, after the source has grown from 3 to 4 goods, the list must hold 4 goods without duplicates. A third test should start the second refresh from a collection-changed handler during an Add, and a fourth should check that a count of 0 empties a filled list.

@@ -3,8 +3,9 @@
  * through a sorted view. The constructor wraps the base collection in a filtered collection that
  * uses an identifiable comparer, and ItemsList returns that view instead of the base one. Items
  * are built by the good data factory, by id or by position. When an items-list change arrives,
- * SyncItemsImpl refills the underlying base collection from position zero up to the source's
- * count.
+ * SyncItemsImpl first reads every good from position zero up to the source's count, and only then
+ * refills the underlying base collection. If a read fails, the previous goods stay in place. If
+ * another refresh has refilled the collection in the meantime, the older refresh drops its goods.
  */
 using System;
 using ObraLix.Models.Common.factories;
@@ -33,7 +34,8 @@
     #region Properties
     /// <summary>
     /// Sorted view over base.ItemsList. It is readonly, so ItemsList returns the same view object
-    /// for the whole life of the list.
+    /// for the whole life of the list. A refresh reads every good before it touches base.ItemsList,
+    /// so the previous goods stay available until the read is complete.
     /// </summary>
     private readonly FilteredCollection<IGoodData> m_SortedItems;
 
@@ -52,6 +54,12 @@
 
     private readonly IGkGoodList m_GkManager;
     private readonly IGoodDataFactory m_GoodDataFactory;
+
+    /// <summary>
+    /// Number of refills of base.ItemsList started so far. A refresh compares it with the value it
+    /// saw earlier to find out whether another refresh has refilled the list since then.
+    /// </summary>
+    private uint m_RefillCount;
 
     #endregion
 
@@ -89,9 +97,47 @@
       return m_GoodDataFactory.CreateItem (Index, m_GkManager, GetItemLog());
     }
 
+    /// <summary>
+    /// Reads all goods from the source, in source order, without touching base.ItemsList.
+    /// An exception from the source leaves the current goods as they are.
+    /// </summary>
+    private List<IGoodData> ReadItems()
+    {
+      List<IGoodData> Items = new List<IGoodData>();
+
+      // A count of 3 fetches positions 0, 1 and 2, and a count of 0 gives an empty result.
+      uint Length = this.GetItemsCount();
+      for (uint i = 0; i < Length; ++i)
+        Items.Add (this.FetchItem (i));
+
+      return Items;
+    }
+
     public override uint GetItemsCount()
     {
       return m_GkManager.GetListItemsCount();
+    }
+
+    /// <summary>
+    /// Replaces the whole content of base.ItemsList with the given goods.
+    /// </summary>
+    private void ReplaceItems (List<IGoodData> Items)
+    {
+      ++m_RefillCount;
+      uint CurrentRefill = m_RefillCount;
+
+      // Writes go to the base collection, not the sorted view.
+      base.ItemsList.Clear();
+
+      foreach (IGoodData Item in Items)
+      {
+        // A handler of the collection change may have started another refresh. Its goods are newer
+        // and already in the list, so adding the rest of these would only duplicate them.
+        if (CurrentRefill != m_RefillCount)
+          return;
+
+        base.ItemsList.Add (Item);
+      }
     }
 
     protected override void SyncItemsImpl (ItemsListChangedEventArgs ChangedEventArgs)
@@ -102,13 +148,13 @@
       switch (ChangedEventArgs.Data.DeviceListKind)
       {
       case (VelveTo.DeviceListKind.ItemsList):
-        // Writes go to the base collection, not the sorted view. The list is rebuilt from scratch:
-        // a count of 3 fetches positions 0, 1 and 2, and a count of 0 leaves it empty.
-        base.ItemsList.Clear();
+        // The list is rebuilt from scratch, but only after all goods have been read.
+        uint RefillCountBeforeRead = m_RefillCount;
+        List<IGoodData> Items = this.ReadItems();
 
-        uint Length = this.GetItemsCount();
-        for (uint i = 0; i < Length; ++i)
-          base.ItemsList.Add (this.FetchItem (i));
+        // If another refresh has refilled the list during the read, its goods are newer than these.
+        if (RefillCountBeforeRead == m_RefillCount)
+          this.ReplaceItems (Items);
 
         break;
       }
